IsTodayHoliday only knows the holidays of one year: the year on the clock when the first call is made. A service left running past New Year stops recognising holidays, and any date from another year is judged against the wrong list. A December 31 observed for the following Saturday January 1 is also missed while its own year is current. Each date should be judged by the holidays observed in its own calendar year, including that December 31, whenever the process started. Calls arriving together at first use must never see a half-filled list. The holidays themselves stay the same.

The static _Holidays field is filled once, the first time the Holidays property is read, and the year comes from DateTime.Now.Year at that moment. From then on the getter returns the same list whenever the field is not null. IsTodayHoliday asks only whether that list contains dt.Date, so the year of the date being tested never influences which holidays are computed.

That has two consequences. In a long-lived process, the list goes stale at the turn of the year and stays stale until a restart. And even on the first day, a date from last year or next year gets an answer that has nothing to do with its own year. Despite its name, the method is an extension on any DateTime, so a caller can reasonably pass a date that is not today.

Take a process that first reads the list in 2022. Its Independence Day entry is Monday 2022-07-04. If the process is still running on Tuesday 2023-07-04, Holidays.Contains compares that date with 2022 entries only and returns false. With a list chosen by the tested date's year, the 2023 list is built, holds 2023-07-04, and the answer becomes true. The same applies to Thanksgiving, which is 2023-11-23 in the later year and cannot be in a list made for 2022.

The turn of the year has a subtler hole. The existing comment says the only date outside the chosen year is the prior December 31, when January 1 is a Saturday. January 1, 2022 is a Saturday, so the list for 2022 carries 2021-12-31. A process that builds its list during 2021 computes New Year's Day for 2021 and nothing for the one that follows, so on 2021-12-31 itself it answers false. A process first used in 2022 answers true for the very same date.

Simply keying by dt.Year would make that hole permanent, because 2021-12-31 would look in the 2021 list while the entry sits in the 2022 one. So each year's list also has to take in its own closing December 31 when that day is a Friday, which is exactly when the next January 1 is a Saturday. I prefer that weekday test to asking for the following year's list from IsTodayHoliday: it keeps the lookup to a single list, and it never constructs a date in year 10000 when someone passes a date in 9999.

I considered the smaller fix of remembering the year with the list and rebuilding when DateTime.Now moves on. It would cure the stale service but not the wrong answers for dates in other years, and it would leave the result depending on the clock rather than on the argument. Two callers asking about different years would gain nothing from it. Building from the tested date's year makes the answer a function of the input alone, which is also far easier to test.

Rebuilding the list on every call would be correct too, but the present code plainly intends to compute the holidays once, and the work involves stepping through days. A dictionary from year to list keeps that intent. Its growth is bounded by the number of distinct years asked about, with eight dates at most per year, so I see no need for eviction.

The present getter also assigns _Holidays to an empty list before adding anything to it. A second thread arriving in that window sees a non-null field, takes the partly filled list, and can miss a holiday or search the list while it is being changed. A dictionary shared between threads needs protection anyway, so I take a lock around the lookup and the build, and store a list only once all its dates are in. After that nobody modifies it, so IsTodayHoliday can call Contains outside the lock.

A method taking the year replaces the property, since a property cannot take the argument. The property is private, so no outside caller can depend on it. The lock block sits where the getter block was, which lets the date calculations stay as they are; only the target of each Add changes, from the static field to the local list. The year parameter takes over from the local variable of the same name, so every expression built on it keeps its meaning.

Some details deliberately do not move. A Saturday January 1 is still not itself a holiday, because only the adjusted date goes into the list. That year's list also keeps the prior December 31 entry; it is harmless, since lookups for that day go to the earlier year, and I say so in a comment. The public signature of IsTodayHoliday is unchanged. The caller I know of sets results.IsWeekday from IsTodayWeekday, which I leave alone, so it gets what it gets today.

What callers will notice is confined to dates whose year differs from the one the old list was built for, plus a Friday December 31. For the year in which the list was built, every other date gets the same answer as before. The file's opening comment and the summaries on the cache and on IsTodayHoliday describe a single list tied to the clock, so they have to change along with the behaviour.

Tests should use fixed dates and never the current one. I would pin 2022-07-04 and 2023-07-04 as true within one process, in both orders, so that neither depends on which year is asked first. 2021-12-31 should be true, 2022-01-01 false, and 2022-12-31, a Saturday, false. A value with a time part, such as 2023-11-23 at 15:30, should still be true, and DateTime.MaxValue should return without throwing. Its date is a Friday, so it counts as a holiday under the same rule.

@@ -1,6 +1,6 @@
 /*
- * Gives DateTime extension tests for weekends and for a fixed set of holidays. The holiday list is
- * built lazily on first use, for the year of DateTime.Now at that moment, and then kept in a
+ * Gives DateTime extension tests for weekends and for a fixed set of holidays. A holiday list is
+ * built for each calendar year the first time a date in that year is tested, and then kept in a
  * static field for all later calls. Fixed-date holidays that land on a weekend move to the nearest
  * weekday, while the floating ones are found by counting or stepping through weekdays in their
  * month.
@@ -14,28 +14,34 @@
     public static class DateTimeExtensions
     {
         /// <summary>
-        /// Cache behind Holidays; null until the property is first read.
+        /// Holiday lists keyed by calendar year. Also serves as the lock for its own access; a list
+        /// is stored only when complete and is not modified afterwards.
         /// </summary>
-        private static List<DateTime> _Holidays;
-        private static List<DateTime> Holidays
+        private static readonly Dictionary<int, List<DateTime>> _HolidaysByYear = new Dictionary<int, List<DateTime>>();
+
+        /// <summary>
+        /// Returns the observed holidays for the given calendar year, building the list the first
+        /// time that year is asked for.
+        /// </summary>
+        private static List<DateTime> GetHolidays(int year)
         {
-            get
+            lock (_HolidaysByYear)
             {
-                if (_Holidays != null)
+                List<DateTime> holidays;
+                if (_HolidaysByYear.TryGetValue(year, out holidays))
                 {
-                    return _Holidays;
+                    return holidays;
                 }
-                _Holidays = new List<DateTime>();
-                // Every cached date comes from this single year, apart from the prior December 31
-                // when January 1 is a Saturday.
-                int year = DateTime.Now.Year;
+                holidays = new List<DateTime>();
+                // When January 1 is a Saturday this entry is the prior December 31. It is never
+                // matched here, since that day is looked up in the list of the year before.
                 //New Years Day
                 DateTime newYearsDay = AdjustForWeekendHoliday(new DateTime(year, 1, 1).Date);
-                _Holidays.Add(newYearsDay);
+                holidays.Add(newYearsDay);
                 //President's Day (3rd Monday in February)
                 int presidentsDayOfMonth = Enumerable.Range(1, 28).Where(x => new DateTime(year, 2, x).DayOfWeek == DayOfWeek.Monday).ElementAt(2);
                 DateTime presidentsDay = new DateTime(year, 2, presidentsDayOfMonth).Date;
-                _Holidays.Add(presidentsDay);
+                holidays.Add(presidentsDay);
                 //Memorial Day (Last Monday of May)
                 DateTime memorialDay = new DateTime(year, 5, 31);
                 DayOfWeek memorialDayofWeek = memorialDay.DayOfWeek;
@@ -44,10 +50,10 @@
                     memorialDay = memorialDay.AddDays(-1);
                     memorialDayofWeek = memorialDay.DayOfWeek;
                 }
-                _Holidays.Add(memorialDay.Date);
+                holidays.Add(memorialDay.Date);
                 //Independence Day
                 DateTime independenceDay = AdjustForWeekendHoliday(new DateTime(year, 7, 4).Date);
-                _Holidays.Add(independenceDay);
+                holidays.Add(independenceDay);
                 //Labor Day (First Monday of September)
                 DateTime laborDay = new DateTime(year, 9, 1);
                 memorialDayofWeek = laborDay.DayOfWeek;
@@ -56,24 +62,33 @@
                     laborDay = laborDay.AddDays(1);
                     memorialDayofWeek = laborDay.DayOfWeek;
                 }
-                _Holidays.Add(laborDay.Date);
+                holidays.Add(laborDay.Date);
                 //Thanksgiving (4th Thursday in November)
                 int day = Enumerable.Range(1, 30).Where(x => new DateTime(year, 11, x).DayOfWeek == DayOfWeek.Thursday).ElementAt(3);
                 DateTime thanksgiving = new DateTime(year, 11, day);
-                _Holidays.Add(thanksgiving.Date);
+                holidays.Add(thanksgiving.Date);
                 //Christmas Day
                 DateTime christmas = AdjustForWeekendHoliday(new DateTime(year, 12, 25).Date);
-                _Holidays.Add(christmas);
-                return _Holidays;
+                holidays.Add(christmas);
+                //Next New Years Day, observed on December 31 of this year when January 1 is a Saturday
+                DateTime yearEnd = new DateTime(year, 12, 31);
+                if (yearEnd.DayOfWeek == DayOfWeek.Friday)
+                {
+                    holidays.Add(yearEnd);
+                }
+                _HolidaysByYear.Add(year, holidays);
+                return holidays;
             }
         }
 
         /// <summary>
-        /// True when dt's date, with its time dropped, equals any cached holiday.
+        /// True when dt's date, with its time dropped, is a holiday observed in dt's own calendar
+        /// year, whatever the current year is. A Friday December 31 counts, as the observed day of
+        /// the New Years Day that follows it.
         /// </summary>
         public static Boolean IsTodayHoliday(this DateTime dt)
         {
-            return Holidays.Contains(dt.Date);
+            return GetHolidays(dt.Year).Contains(dt.Date);
         }
 
         /// <summary>
